The methods that decode the shifter position map, the gearbox output settings and the three gearbox output maps do not check that the buffer is long enough for everything they read. When a block is cut short, they overwrite part of the target before failing, so the adjustment ends up mixing new and old values. A block too short for its target should be rejected with the same InvalidOperationException and message the flag decoders use, leaving the target exactly as it was. Blocks of sufficient length must decode as they do today.

The flag-block decoders follow a clear rule, which the header comment states: count the bits, throw InvalidOperationException if there are too few, and only then assign. The methods that walk a buffer in slices do not keep to it. Shifter_Position_Map_SetData and AutoGearboxOutTransb_SetData even say in their summaries that no length check is made, and the other two map methods start their loops just as directly. AutoGearboxOutConfig_SetData does have a check, but on the wrong thing.

In the map methods the cause is that the item array, not the buffer, sets how far the loop reads. Each pass takes a 2-byte slice at the shared index and fills one item from it. If the buffer ends early, nothing notices until the pass that needs the missing bytes. By then every earlier item already holds new values, while the rest keep whatever they held before the call.

AutoGearboxOutConfig_SetData fails in a subtler way. It cuts the first 2 bytes out and tests whether that slice has 16 bit positions, which says nothing about Frequency and RampTime, the two 16-bit values that follow. The comment beside the check admits as much. A block holding the flags but not all of the rest passes the check, and the flags are written before the missing value is reached.

Take a three-item AutoGearboxOutMap and a 4-byte buffer. Under the present lines, items 0 and 1 are filled from bytes 0–1 and 2–3, and the third pass asks for bytes 4–5, which do not exist. The failure then comes either from SubArrayFromRefIdx or from indexing a bit array that is too small; which of the two depends on that helper, so the exception type is probably not the InvalidOperationException used elsewhere. With the new lines, 4 bytes give 32 positions, three items need 48, and the method throws before item 0 changes.

The same 4-byte length passed to AutoGearboxOutConfig_SetData shows the other half. Today the slice yields 16 positions, the check passes, Enabled and Inverted are assigned, and Frequency can be read from bytes 2–3. RampTime has no bytes left, so the object probably ends up with three new settings and one old one. After the change, 32 is below the required 48 and none of the four properties is touched. A full 6-byte block gives exactly 48 and goes through.

I want the test at the top of each method, against the whole buffer, because that is the only point where refusing costs nothing. Checking each slice inside the loop would unify the exception but not cure the problem, since the earlier items would already be overwritten. Decoding into temporary items and copying them over at the end would also work, but it needs more code and a second set of objects merely to learn something the length already tells me.

For the length itself I count the bits that BitMisc.ToReverseBitArray returns for buffer.ToArray(). The flag decoders measure their blocks in the same way, so I do not have to assume that ByteArray offers a length member. It builds one extra bit array per call, which is trivial for blocks of a few dozen bytes. I use only its count: the actual decoding stays on the 2-byte slices, so I need no assumption about how the helper orders bits across a longer array.

The required size comes from the target: Items.Length * 16 for the four maps, because each item consumes a 2-byte slice, and a fixed 48 for the output settings, whose layout is 2 flag bytes plus two 16-bit values. I keep the comparison as strictly less than, so an exact fit is accepted and a longer buffer still decodes with its tail ignored, as the loops behave now. Demanding equality would be stricter than the other decoders and could reject input that works.

Existing callers should see no difference. The configuration reader passes 18 bytes for the shifter map, 26 for the up and down maps, 4 for the transbrake map, 46 for the intermediate maps and 6 for each output block. Those sizes cover up to 9, 13, 2 and 23 items respectively. I still have to confirm the array lengths in the model classes, but any array larger than that would already run past its buffer today, so the new check cannot turn a good load into a failed one.

What a caller can notice is the failure on a short block: it always surfaces as InvalidOperationException with the text "Buffer de tamanho inválido.", and it comes earlier. Whether anything upstream catches a more specific exception from the slicing helper still has to be checked, though it seems unlikely given that the flag decoders already throw this type. An empty item array needs zero positions, so an empty buffer remains acceptable there and the loop simply does nothing.

I write the check out in each method instead of moving it to a shared helper. The flag decoders repeat theirs inline, and the map methods deliberately repeat their layout per item type, so this matches how the code is already read. The comments need care too: the header should promise the rule for every method, the two summaries that deny a check must change, and the note about keeping the three output maps in step should mention the length check as well.

Tests should pin the untouched target, not just the exception. For each map I would preset recognisable values, pass a buffer one slice short, expect InvalidOperationException and then assert that item 0 is unchanged. For the output settings, lengths 2, 4 and 5 should all throw and leave all four properties alone, while 6 decodes. An exact-length buffer and one with two spare bytes should give identical items, which fixes the comparison at its boundary.

@@ -4,8 +4,9 @@
  * Single bits are copied into boolean properties, while groups of bits go through
  * BitMisc.BitsToInt and TryParseEnum into enum properties. Most methods write straight into the
  * shared Ajuste.Config object, but the gearbox output methods fill whichever config or map
- * instance the caller passes in. The flag-block decoders check the bit count first and throw
- * InvalidOperationException before assigning anything.
+ * instance the caller passes in. Every method checks the bit count of its whole buffer first and
+ * throws InvalidOperationException before assigning anything, so a short block leaves the target
+ * object as it was.
  */
 using System;
 
@@ -60,11 +61,18 @@
         /// <summary>
         /// Fills every item of Ajuste.Config.Shifter_Position_Map. The length of that item array,
         /// not the buffer, decides how many bytes are consumed: two per item, so item 0 reads bytes
-        /// 0–1 and item 3 reads bytes 6–7. No bit-count check is made here, so the buffer is
-        /// expected to hold twice the item count in bytes.
+        /// 0–1 and item 3 reads bytes 6–7. A buffer with fewer than 16 bit positions per item
+        /// throws before any item is assigned, and bytes beyond the last item are ignored.
         /// </summary>
         private void Shifter_Position_Map_SetData(ByteArray buffer)
         {
+            // The whole buffer is measured before the loop starts, because a check on each slice
+            // would come after the earlier items had already been overwritten.
+            int available = BitMisc.ToReverseBitArray(buffer.ToArray()).Count;
+
+            if (available < Ajuste.Config.Shifter_Position_Map.Items.Length * 16)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+
             int index = 0;
             for (int i = 0; i < Ajuste.Config.Shifter_Position_Map.Items.Length; i++)
             {
@@ -104,17 +112,20 @@
         /// Decodes one output's settings into the object passed in, so the same method serves any
         /// AutoGearboxOutConfig instance. The layout is 2 flag bytes followed by two 16-bit values
         /// read with ToShort at the shared index: Frequency first, then RampTime. The whole block
-        /// therefore spans 6 bytes.
+        /// therefore spans 6 bytes, and a buffer with fewer than those 48 bit positions throws
+        /// before any property is assigned.
         /// </summary>
         private void AutoGearboxOutConfig_SetData(AutoGearboxOutConfig autoGearboxOutConfig, ByteArray buffer)
         {
+            // The check covers the flag bits and both 16-bit values, so a block cut off after the
+            // flags cannot leave new flags beside an old Frequency or RampTime.
+            int available = BitMisc.ToReverseBitArray(buffer.ToArray()).Count;
+
+            if (available < 48)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+
             int index = 0;
             var bits = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref index, 2).ToArray());
-
-            // This check sees only the 2-byte slice taken above, so it guards the flag bits and
-            // not the two values read afterwards.
-            if (bits.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             autoGearboxOutConfig.Enabled = bits[0];
             autoGearboxOutConfig.Inverted = bits[1];
@@ -131,10 +142,18 @@
         /// Fills each map item from its own 2-byte slice, walked in order with the ref index, so an
         /// 8-item map reads 16 bytes. Positions 0 to 7 of a slice set Solenoid_1 to Solenoid_8, and
         /// the remaining eight positions are not read. The next two methods repeat this layout for
-        /// other item types, so a layout change must be made in all three.
+        /// other item types, so a change to the layout or to the length check must be made in all
+        /// three. A buffer too short for the item array throws before any item is assigned.
         /// </summary>
         private void AutoGearboxOutMap_SetData(AutoGearboxOutMap autoGearboxOutMap, ByteArray buffer)
         {
+            // Each item takes a 2-byte slice, which is 16 bit positions, even though only the
+            // first eight of them are used.
+            int available = BitMisc.ToReverseBitArray(buffer.ToArray()).Count;
+
+            if (available < autoGearboxOutMap.Items.Length * 16)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+
             int index = 0;
             for (int i = 0; i < autoGearboxOutMap.Items.Length; i++)
             {
@@ -153,10 +172,16 @@
         /// <summary>
         /// Applies the same per-item layout as AutoGearboxOutMap_SetData to an
         /// AutoGearboxOutIntermMap: item i comes from bytes 2i and 2i+1, and index restarts at 0 on
-        /// every call.
+        /// every call. A buffer too short for the item array throws before any item is assigned.
         /// </summary>
         private void AutoGearboxOutIntermMap_SetData(AutoGearboxOutIntermMap autoGearboxOutMap, ByteArray buffer)
         {
+            // Same rule as AutoGearboxOutMap_SetData: 16 bit positions for each item.
+            int available = BitMisc.ToReverseBitArray(buffer.ToArray()).Count;
+
+            if (available < autoGearboxOutMap.Items.Length * 16)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+
             int index = 0;
             for (int i = 0; i < autoGearboxOutMap.Items.Length; i++)
             {
@@ -174,10 +199,17 @@
 
         /// <summary>
         /// Applies the same layout again to AutoGearboxOutTransbreak items. The item array length
-        /// sets how far into the buffer the loop reads, and no length check is made beforehand.
+        /// sets how far into the buffer the loop reads, and a buffer too short for it throws before
+        /// any item is assigned.
         /// </summary>
         private void AutoGearboxOutTransb_SetData(AutoGearboxOutTransbreak autoGearboxOutTransb, ByteArray buffer)
         {
+            // Same rule as AutoGearboxOutMap_SetData: 16 bit positions for each item.
+            int available = BitMisc.ToReverseBitArray(buffer.ToArray()).Count;
+
+            if (available < autoGearboxOutTransb.Items.Length * 16)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+
             int index = 0;
             for (int i = 0; i < autoGearboxOutTransb.Items.Length; i++)
             {
